Game info lines overwrite each other. When two pieces of info arrive together, for example a level-up message followed at once by the experience gained, the second replaces the first on the same label in the same frame, so the player never sees the level-up. Game info should instead stack. Up to three entries should show at once, newest at the bottom and older ones above it. Each entry should keep its own two seconds and fade out just before it goes, and when more arrive the oldest should give way. Prompts, roll notices, treasure-map hints and the loading mask stay exactly as they are.

Today every on-screen message goes through one small mechanism. A `Line` pairs a `UILabel` with a `hideAt` time and a queue of waiting shows. `Update` hides a line once `Time.time` passes `hideAt`, unless something is waiting in its queue. `Show` either enqueues (when `queued` is true and the label is active) or runs the `show` action straight away, activates the label and resets `hideAt`. Game info is one of these lines, `info`, built on `infoLabel`. `ShowGamePromptInfo` calls `Show(Instance.info, false, InfoTime, ...)`, with `queued` hard-wired to false.

That false is the problem. In the program, the tactical screen calls `ShowGamePromptInfo` twice in a row: first the `LEVEL_UP_OK` text, then the `COMMON_EXP` text with "+{0}" filled in. Under the present lines the first call sets `infoLabel.text` to the level-up text and sets `hideAt` to now plus 2. The second call runs in the same frame, sets the text to the experience line and pushes `hideAt` again. The renderer only ever draws the experience line, so the level-up message is lost entirely.

Passing `queued` as true would be the obvious fix, since the mechanism already supports it. But queuing shows info one after another, two seconds each. A burst of three messages would then take six seconds to get through, and the later ones would appear long after the event they describe. Game info is meant to be short feedback on what just happened, so it should appear together, stacked, the way floating combat or reward text usually does. The queue suits the prompt and the roll notice, where a message deserves the whole line. It does not suit info.

So I take game info out of the shared `lines` list and give it its own handling. There are two collections: `infoShown`, a list ordered oldest first, and `infoFree`, a stack of lines currently hidden and ready to reuse. `infoLabel` itself is the first free line. When all free lines are used up, a copy of `infoLabel` is made with `Instantiate`, which the file already calls for the prefab. The copy is parented under the same transform as `infoLabel`, with the same rotation and scale, and takes the same name. Copying the template keeps the font, depth, pivot and anchoring that are set up in the prefab, so I don't have to rebuild any of that in code.

At most `InfoLines` entries, three, are on screen at once. When a fourth arrives, the oldest entry in `infoShown` is taken out of the list and reused for the new text rather than making another label. That keeps the number of labels bounded no matter how fast callers fire, and it means the screen always shows the most recent three. Each reuse or new take resets the label's text, its colour to the template colour, its active state and its own `hideAt`, then appends the line to `infoShown`.

Placement is done by `LayoutInfo`. The newest entry sits at `infoBase`, which is `infoLabel`'s local position captured in `Awake`. Each older entry sits one step higher. The step is `infoLabel.transform.localScale.y * InfoSpacing`. In this UI a label's scale is its font size (the prompt code sets scale from `fontSize` the same way), so 1.2 times the scale gives a line spacing that follows whatever size the prefab uses. With a scale of 30, for example, the step is 36. `LayoutInfo` runs after every new entry and after any entry expires, so the gaps close when an older line goes.

Expiry moves into `UpdateInfo`, which `Update` calls after its existing loop over `lines`. It walks `infoShown` backwards so that `RemoveAt` doesn't disturb the indices still to visit. For each entry it computes `left = hideAt - Time.time`. If `left` is still positive, the label's colour is the template colour with its alpha multiplied by `Mathf.Clamp01(left / InfoFade)`. With `InfoFade` at half a second, an entry stays fully opaque until its last half second and then fades to nothing. Entries with nothing left are deactivated, removed, pushed onto `infoFree`, and trigger a relayout. Multiplying the template alpha, rather than setting alpha to the ratio outright, keeps any translucency that the prefab colour already has.

The template colour is read once in `Awake` as `infoColor`, before anything can change it. `ShowGamePromptInfo` resets a reused label to `infoColor`. Without that, a line taken back mid-fade, or from the pool after fading out, would start at whatever alpha it last had.

Taking `info` out of the `lines` list means the field itself goes away, and `Awake` now deactivates `infoLabel` on its own. That also keeps `Update`'s generic loop from touching the info label, which would otherwise hide it on the old `hideAt` without knowing about the stack. The `info` field was private, so nothing outside depends on it. `ShowGamePromptInfo` keeps its exact signature, including the `EnumGamePromptType` parameter it still does not use, so the tactical screen's calls compile and behave as before apart from no longer losing a message.

For the example: under the present lines, the level-up call followed by the experience call shows only "experience +N" for two seconds. Under the new lines, the level-up text sits one step above `infoBase` and the experience text sits at `infoBase`. Both stay fully visible for one and a half seconds, fade over the last half second, and disappear together, since they were shown in the same frame. A single call behaves almost exactly as today: one label at `infoLabel`'s own position for two seconds. The only difference is that it now fades in its last half second instead of vanishing.

A second example is a burst of four messages A, B, C, D. Under the new lines, A is reused for D. The screen shows B at the top, C in the middle and D at the bottom, and only three labels exist. If instead B expires on its own before D arrives, C and D drop into the lower two places and B's label returns to the pool for the next message.

The prompt, roll and treasury lines are untouched. They remain in `lines` with the same queue behaviour, and the loading mask code is unchanged. The class summary claimed game info had its own single line, which becomes false, so I rewrite that sentence to describe the stack and the fade. I also add short comments to the new constants and fields in the file's bilingual style.

One thing probably needs checking in the prefab: that the info label's pivot and anchor make "upwards by the font size" look right, and that nothing else is anchored to `infoLabel` in a way the copies would disturb. The copies are siblings under the same parent, so they should inherit the same anchoring context.

A test should pin down three things. Two back-to-back calls leave two active labels with the two texts, the older one a step above the newer. A fourth call leaves exactly three active labels holding the last three texts. After the info time passes, all of them are inactive and the original `infoLabel` is back at its starting position. The existing assertions on the roll and treasury labels should keep passing unchanged, and the root object is still found by its name, because the copies are children of it.

@@ -4,8 +4,9 @@
 /// <summary>
 /// 游戏提示: the prompts over every screen. A prompt shows on its line for its time and goes; a
 /// queued one waits until the line is free, any other takes the line at once. Prompts take the
-/// centre line, roll notices, game info and the treasure map's hint lines their own; the loading
-/// mask covers the screen while the game waits.
+/// centre line, roll notices and the treasure map's hint lines their own. Game info stacks instead:
+/// up to three at once, newest at the bottom, each fading out on its own time and the oldest giving
+/// way to a new one. The loading mask covers the screen while the game waits.
 /// </summary>
 public class GameMessgeUI : MonoBehaviour
 {
@@ -18,6 +19,9 @@
 	public static readonly Color[] colors = { Color.white, Color.red, Color.green, Color.yellow };
 	const float RollTime = 5f;
 	const float InfoTime = 2f;
+	const int InfoLines = 3;	// 同时显示的游戏信息条数
+	const float InfoSpacing = 1.2f;	// 游戏信息行距 (倍于字号)
+	const float InfoFade = 0.5f;	// 游戏信息消失前淡出的秒数
 
 	public UILabel promptLabel;	// 提示
 	public UILabel rollLabel;	// 滚动公告
@@ -35,7 +39,11 @@
 
 	static GameMessgeUI instance_;
 	readonly List<Line> lines = new List<Line>();
-	Line prompt, roll, info, treasury;
+	Line prompt, roll, treasury;
+	readonly List<Line> infoShown = new List<Line>();	// 显示中的游戏信息, oldest first
+	readonly Stack<Line> infoFree = new Stack<Line>();	// 收起的游戏信息行
+	Vector3 infoBase;	// where the newest game info shows
+	Color infoColor;
 
 	static GameMessgeUI Instance
 	{
@@ -53,10 +61,13 @@
 		name = "GameMessgeUI";
 		lines.Add(prompt = new Line { label = promptLabel });
 		lines.Add(roll = new Line { label = rollLabel });
-		lines.Add(info = new Line { label = infoLabel });
 		lines.Add(treasury = new Line { label = treasuryLabel });
 		foreach (Line line in lines)
 			line.label.gameObject.SetActive(false);
+		infoBase = infoLabel.transform.localPosition;
+		infoColor = infoLabel.color;
+		infoLabel.gameObject.SetActive(false);
+		infoFree.Push(new Line { label = infoLabel });
 		loading.SetActive(false);
 	}
 
@@ -71,6 +82,52 @@
 			else
 				line.label.gameObject.SetActive(false);
 		}
+		UpdateInfo();
+	}
+
+	/// <summary>Game info: drops what has run its time, fades what is about to go, closes the gaps.</summary>
+	void UpdateInfo()
+	{
+		bool gone = false;
+		for (int i = infoShown.Count - 1; i >= 0; i--)
+		{
+			Line line = infoShown[i];
+			float left = line.hideAt - Time.time;
+			if (left > 0f)
+			{
+				Color c = infoColor;
+				c.a *= Mathf.Clamp01(left / InfoFade);
+				line.label.color = c;
+				continue;
+			}
+			line.label.gameObject.SetActive(false);
+			infoShown.RemoveAt(i);
+			infoFree.Push(line);
+			gone = true;
+		}
+		if (gone)
+			LayoutInfo();
+	}
+
+	/// <summary>The newest game info on infoLabel's own place, each older one a line above it.</summary>
+	void LayoutInfo()
+	{
+		float step = infoLabel.transform.localScale.y * InfoSpacing;
+		for (int i = 0; i < infoShown.Count; i++)
+			infoShown[i].label.transform.localPosition = infoBase + new Vector3(0f, step * (infoShown.Count - 1 - i), 0f);
+	}
+
+	/// <summary>A free game info line; a copy of infoLabel when all are in use.</summary>
+	Line TakeInfoLine()
+	{
+		if (infoFree.Count > 0)
+			return infoFree.Pop();
+		GameObject copy = (GameObject)Instantiate(infoLabel.gameObject);
+		copy.name = infoLabel.name;
+		copy.transform.parent = infoLabel.transform.parent;
+		copy.transform.localRotation = infoLabel.transform.localRotation;
+		copy.transform.localScale = infoLabel.transform.localScale;
+		return new Line { label = copy.GetComponent<UILabel>() };
 	}
 
 	/// <summary>Shows on the line what show puts on its label, now or (queued) when the line is free.</summary>
@@ -117,10 +174,24 @@
 		Show(Instance.roll, queued, RollTime, () => label.text = text);
 	}
 
+	/// <summary>Game info for InfoTime seconds, stacked under what still shows; the oldest gives way past InfoLines.</summary>
 	public static void ShowGamePromptInfo(string text, EnumGamePromptType type)
 	{
-		UILabel label = Instance.info.label;
-		Show(Instance.info, false, InfoTime, () => label.text = text);
+		GameMessgeUI ui = Instance;
+		Line line;
+		if (ui.infoShown.Count >= InfoLines)
+		{
+			line = ui.infoShown[0];
+			ui.infoShown.RemoveAt(0);
+		}
+		else
+			line = ui.TakeInfoLine();
+		line.label.text = text;
+		line.label.color = ui.infoColor;
+		line.label.gameObject.SetActive(true);
+		line.hideAt = Time.time + InfoTime;
+		ui.infoShown.Add(line);
+		ui.LayoutInfo();
 	}
 
 	/// <summary>藏宝图指引: the map's text, and the arrow towards the spot.</summary>
